The item description CSV comes out malformed for some items. A name containing a comma, quote or line break is written as it stands, so its row splits or gains columns. The battle-only note lands after the closing quote when the description is quoted, and its own commas are never protected. Every item should give one well-formed row of four fields, with the note inside the description. A Windows line break in a description should also become a single "/" rather than two, and line breaks in the note should become "/" as well. Rows without such text should stay as they are.

DescCsv builds each row by appending pieces to one long string: the ID, the key, the name, the description and, for battle-only items, a note. Only the description goes through EscapeCsvField. The name from GetString_N is concatenated raw, and so is the note from GetString. The file therefore comes out right only while names and notes happen to avoid the characters that CSV treats specially.

The name is the simplest failure. Take an item with ID 12, the name Bread, Stale and the description Restores 5. The present lines write 12,12_NAME,Bread, Stale,Restores 5, which a reader takes as five fields, with the description pushed one column to the right. With the name escaped, the row becomes 12,12_NAME,"Bread, Stale",Restores 5, and it reads back as four.

The note is subtler, because the description is escaped, just too early. Suppose the item is BATTLE_ONLY, its description is Hits twice, then stuns and the note is (battle only). The comma makes EscapeCsvField wrap the description, and then the note is appended after the closing quote: "Hits twice, then stuns"(battle only). Text after a closing quote is not valid CSV, and parsers disagree on what to do with it. A comma in the note is worse, since it opens a new column whether or not the description is quoted. The field has to be complete before it is escaped, which gives "Hits twice, then stuns(battle only)".

The cause in both cases is that escaping happens in the middle of assembly. I could wrap the name in another EscapeCsvField call and move the note up a few lines, and that would fix today's rows. It would still leave every future column depending on someone remembering the call. I prefer to have one method that takes the raw field texts, escapes all of them and joins them with commas. A second method decides what the four texts are for an item. The loop then only appends finished rows, and no half-escaped text exists anywhere.

The line-break handling needs attention while the description is being reassembled. The present chain replaces "\n" first and only then looks for "\r\n", so the second replacement can never match anything. A description of A, a Windows line break and B first becomes A, a carriage return, a slash and B. The later replacement of "\r" then turns that into A//B, while the same text with a plain "\n" gives A/B. Handling "\r\n" before the single characters gives A/B for both.

The dead replacement asks for " / " with spaces, so I have to choose between that and a bare slash. Plain line breaks already produce a bare slash, and that must not change. Making the separator depend on which kind of line break the text carries serves nobody who reads the file, so I use one "/" for every style. Two separate breaks in a row still give two slashes, because a blank line in the description is real content and not an artefact of encoding.

The note goes through the same flattening, since it is part of the description by then. Today a line break in the note would cut the row in two. The name is treated differently: I keep its line breaks and let the quoting protect them. Turning them into slashes would alter the text of the name itself, and a quoted field may legally contain a line break. For that to hold in every case, EscapeCsvField must also quote on a lone "\r", which its condition currently ignores.

Null deserves some care. Appending a null string to csv adds nothing, so if GetString_N ever returns null for a missing entry, the present code writes an empty name and carries on. EscapeCsvField calls Contains on its argument and would throw on null. I don't know that the lookup can return null, but the export should not start failing on it, so the joining method treats a null field as empty. A null from MakeItemDesc already throws at the first Replace, and for ordinary items it still does.

Rows with nothing special in them stay the same character for character. For ID 7, the name Potion and the description Heals 10, both the present and the new lines give 7,7_NAME,Potion,Heals 10 followed by the platform's newline. The key is still the ID with _NAME appended, and the note still follows the description with no space or separator between them. Nothing about the call to textSave changes, and DescCsv keeps its signature. Other classes mostly reach into Items with Find, which this work leaves alone.

One consequence is worth knowing. Anyone comparing a fresh export with an older one will see differences in names that need quotes, in battle-only rows whose description or note needs them, and in descriptions with Windows line breaks. Those differences are the point of the work. A script that was written to tolerate the text after the closing quote would probably need a look, although a normal CSV reader should simply start getting the right columns.

A test should parse rows with a real CSV reader rather than compare substrings, and expect exactly four fields each time. The cases worth pinning are a name with a comma, a name with a quote, a name with a line break, a battle-only item whose description has a comma, and a note that has one itself. Beside those I want the three line-break styles in a description each giving a single slash, and one plain item whose row is compared literally, so that the ordinary output is held in place.

@@ -1,7 +1,8 @@
 /*
  * Builds item data assets in the Unity editor and exports them as CSV. OnValidate refreshes each
  * item's NAME from the string table using its ID. DescCsv sorts the items by ID and builds one row
- * per item from the string table and UtilityManager's generated description. It then passes the
+ * per item from the string table and UtilityManager's generated description, escaping each field
+ * only once its text is complete. It then passes the
  * whole text to textSave, which appends it to a timestamped file in the parent of the working
  * directory.
  */
@@ -50,7 +51,7 @@
         static string EscapeCsvField(string field)
         {
             // カンマ、ダブルクォート、改行が含まれるかをチェック
-            if (field.Contains(",") || field.Contains("\"") || field.Contains("\n"))
+            if (field.Contains(",") || field.Contains("\"") || field.Contains("\n") || field.Contains("\r"))
             {
                 // ダブルクォートをエスケープ
                 field = field.Replace("\"", "\"\"");
@@ -58,6 +59,25 @@
                 return $"\"{field}\"";
             }
             return field; // そのままで大丈夫
+        }
+
+        /// <summary>
+        /// Joins raw field texts into one CSV row ending with the platform's newline. Fields are
+        /// escaped here and nowhere else, so callers pass each text as it should read.
+        /// </summary>
+        static string MakeCsvRow(params string[] fields)
+        {
+            // A null text counts as an empty field.
+            return string.Join(",", fields.Select(f => EscapeCsvField(f ?? ""))) + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Puts multi-line text on one line, with one "/" per line break of any style.
+        /// </summary>
+        static string JoinLines(string text)
+        {
+            // "\r\n" goes first, otherwise its two characters would each become a "/".
+            return text.Replace("\r\n", "/").Replace("\r", "/").Replace("\n", "/");
         }
 
 
@@ -75,33 +95,36 @@
 
             foreach (var item in aItems)
             {
-                //ID
-                csv += item.ID.ToString() + ",";
-                //キー
-                csv += item.ID.ToString() +"_NAME" +",";
-
-                //名前
-                csv += UtilityManager.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, item.ID.ToString()) + ",";
-                //アイテム説明
-                var desc = EscapeCsvField(UtilityManager.Ins.MakeItemDesc(item.ID).Replace("\n", "/").Replace("\r\n", " / ")).Replace("\r","/").Replace("\n", "/");
-                  
-                // Newlines were already turned into "/", so only commas or quotes lead to quoting
-                // here.
-                csv += desc;
-
-                //戦闘専用アイテムは注記を付ける
-                if(item.eITEMTYPE == EITEMTYPE.BATTLE_ONLY)
-                {
-                    // The note is appended straight onto the description field with no separating
-                    // comma.
-                    csv += UtilityManager.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_ITEM_NOTE);
-                }
-
-                csv += System.Environment.NewLine;
+                csv += MakeDescCsvRow(item);
             }
 
             // With the default name, the output is ../ITEM_A_yyyyMMddHHmmss.csv.
             textSave(csv);
         }
+
+        /// <summary>
+        /// One row of the description CSV: ID, key, name and description.
+        /// </summary>
+        static string MakeDescCsvRow(Item item)
+        {
+            //ID
+            string id = item.ID.ToString();
+            //名前
+            string name = UtilityManager.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, id);
+            //アイテム説明
+            string desc = UtilityManager.Ins.MakeItemDesc(item.ID);
+
+            //戦闘専用アイテムは注記を付ける
+            if(item.eITEMTYPE == EITEMTYPE.BATTLE_ONLY)
+            {
+                // The note belongs to the description field, so it is added before the field is
+                // escaped and ends up inside any quotes.
+                desc += UtilityManager.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_ITEM_NOTE);
+            }
+
+            // Line breaks in the name are kept and protected by quoting; the description goes on
+            // one line.
+            return MakeCsvRow(id, id + "_NAME", name, JoinLines(desc));
+        }
     }
 }
